PolyhedronTable only finds a polyhedron when the text matches its display name or class name exactly, apart from case. One missing letter, or a hyphen instead of a space, gives null, and the caller has nothing helpful to tell the user. The table should offer a SimilarNames method that takes the entered text and returns up to five display names, closest first. It should consider both display and class names and ignore case, spaces and punctuation. Blank text, or text unlike any entry, should give an empty array. Existing lookups must keep their current results.

Both finders do the same thing on different strings. FindByName compares the whole text with each entry's display name, FindByType compares it with the class name, and both use an ordinal comparison that ignores case. FirstOrDefault followed by the null-conditional access turns any miss into null. That is a sound contract for resolving a name, but a near miss and complete nonsense come back looking identical.

The catalogue holds long names that are easy to get wrong. The polyhedron components and the Conway seed resolver try FindByName and then FindByType on the name they are given, so a typo falls through both. The table is the one place that knows every valid name, which makes it the natural place to answer the question of what the user probably meant. I add that as a separate method, SimilarNames, and leave the wording of any message to the callers.

I don't want to loosen the finders themselves. If FindByName started accepting approximate text, a wrong name could quietly produce a different solid, and the fallback to FindByType would no longer be reached in the cases where it is today. A substring filter would be simpler, but it fails on exactly the input that matters: a name with a letter missing in the middle is not a substring of the right one. Counting single-character insertions, removals and replacements handles that directly, and it gives a natural ranking as well.

Before counting, I reduce both sides to lower-case letters and digits. Spacing and hyphens then cost nothing, and a display name and a class name that differ only in spaces reduce to the same key. Each entry reports the smaller of its distances to its two names, so a misspelt class name works as well as a misspelt display name. The result is always the display name, because that is the text a user recognises and FindByName accepts it.

Take "Augmented Dodecahedrn", with one o missing. Today FindByName gives null, since no display name equals it, and FindByType gives null too. With the new method the key has 20 characters, the accepted distance is 20 / 3, which is 6, and Augmented Dodecahedron is at distance 1, so it is offered. For "augmented-dodecahedron" both finders also return null now, while the key matches at distance 0 and that name comes at the front. The finders go on returning null for both texts.

The cut-off needs to grow with the text, because a fixed number of allowed edits would let a very short word match almost any other short word. A third of the key length allows one edit for three to five characters and none for one or two, which seems a reasonable balance. It is a judgement rather than a derived value, and long names that share an ending can still appear together, so I sort by distance and keep at most five. OrderBy is stable, so equal distances stay in table order and the result is repeatable.

Null or whitespace returns an empty array straight away, in the same spirit as ItemsByCategory, which gives an empty result for null. Text made only of punctuation reduces to an empty key with a limit of zero, so it matches nothing as long as every name contains a letter or digit. I compute the keys when SimilarNames is called rather than in the constructor. The table is built in a static initialiser, and I would rather add no work or new failure there for something needed only after a failed lookup. The distance uses two rows at a time, which is cheap for strings of this length.

Tests should pin down that both example texts yield Augmented Dodecahedron first, that "AugmentedDodecahedrn" does so through the class name, and that null, blank and unrelated text such as "qqqq" give an empty array. One more should check that no more than five names ever come back. It is also worth asserting that FindByName still returns null for the misspelt text, so that nobody later merges the two behaviours by accident.

@@ -24,9 +24,16 @@
       public int Category { get; }
       public Type Type { get; }
       internal string Name { get; }
+
+      /// <summary>Edits between the key and the display or class name, whichever is closer.</summary>
+      internal int DistanceTo(string key)
+      {
+        return Math.Min(EditDistance(key, ToKey(Name)), EditDistance(key, ToKey(Type.Name)));
+      }
     }
 
     private const string AllCategories = "All";
+    private const int MaxSimilarNames = 5;
 
     public static PolyhedronTable ThePolyhedronTable { get; } = new PolyhedronTable();
 
@@ -43,6 +50,30 @@
         .ToList();
       m_categories.AddRange(types.Select(t => t.Category).Distinct());
       m_entries.AddRange(types.Select(t => new Entry(m_categories.IndexOf(t.Category), t.Type)));
+    }
+
+    /// <summary>The letters and digits of the name in lower case.</summary>
+    private static string ToKey(string name)
+    {
+      return new string(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
+    }
+
+    /// <summary>The fewest inserted, removed or replaced characters that turn a into b.</summary>
+    private static int EditDistance(string a, string b)
+    {
+      int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+      for (int i = 1; i <= a.Length; i++)
+      {
+        int[] current = new int[b.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+          current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+        }
+        previous = current;
+      }
+      return previous[b.Length];
     }
 
     public IReadOnlyList<Entry> Entries => m_entries;
@@ -63,6 +94,26 @@
       return m_entries.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))?.Type;
     }
 
+    /// <summary>
+    /// The display names closest to a misspelt display or class name, best match first, ignoring
+    /// case, spaces and punctuation; at most five, empty when nothing is close.
+    /// </summary>
+    public string[] SimilarNames(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return Array.Empty<string>();
+
+      string key = ToKey(name);
+      int limit = key.Length / 3;
+      return m_entries
+        .Select(e => (Name: e.Name, Distance: e.DistanceTo(key)))
+        .Where(e => e.Distance <= limit)
+        .OrderBy(e => e.Distance)
+        .Take(MaxSimilarNames)
+        .Select(e => e.Name)
+        .ToArray();
+    }
+
     /// <summary>The type with this class name (e.g. "AugmentedDodecahedron"); null when there is none.</summary>
     public Type FindByType(string name)
     {
